When output does not arrive in time, or arrives in an unexpected shape, several RtTests tests fail with errors that say nothing about the program's output. A missing BC or BM dump shows up as "Sequence contains no elements". A User Timer block without its RT part shows up as an ArgumentOutOfRangeException from Substring. The person reading the failure then has to rerun the tests by hand to find out what the form actually printed.

These failures should instead say which dump or which part was missing and include the output that came in. None of the checks may become looser.

Two patterns in these tests turn a meaningful failure into a generic runtime exception. The first is `Dumps(...).First()` and `Dumps(...).Last()`. They appear in InitOnDefaults for the BC and BM lines and three times in BcOnChannel2 for the channel 2 BC line. Each test calls WaitFor before these lines, and WaitFor probably returns whatever text has arrived when its time runs out. If no dump matched, the list is empty, and First or Last throws InvalidOperationException with "Sequence contains no elements". The report then carries no pattern and no output. In BcOnChannel2 the first check even passes `text` as the message to Assert.True, but First throws before Assert.True ever runs, so that message is never shown.

The second pattern is in UserTimer. Both `rtParts` and `bcBmWords` cut each User Timer block at `b.IndexOf("RT MBUFS")`. A comment there already says that when the marker is missing, IndexOf gives -1 and Substring throws. Take a block such as "Read 3 BC MBUFS ..." with no RT part. `b.Substring(-1)` throws ArgumentOutOfRangeException ("startIndex cannot be less than zero"), and `b.Substring(0, -1)` throws one about a negative length. Neither message shows the block. Because `rtParts` also runs inside the WaitFor predicate, that exception escapes straight out of the wait.

I want both cases to fail as test failures, with a message that names what was expected and shows the text that was examined. Xunit.Sdk is already imported, and XunitException is the type xUnit itself uses for assertion failures, so throwing it keeps the report looking like a failed assertion and not a crash. OnUiThread already rethrows whatever the UI thread caught, with the original stack trace, so the new exceptions reach the test runner as they are.

For the dumps I add a small companion to Dumps, called DumpsOrFail, that returns the same list and throws when it is empty. The message quotes the line pattern and then the whole output. I considered putting `Assert.NotEmpty` before each First and Last. But Assert.NotEmpty takes no message, so the output would still be missing, and that route also repeats the same pair of lines five times. Dumps itself stays as it is, because the WaitFor predicates and the Count checks depend on it returning an empty list and not throwing.

For the User Timer split I add RtMbufsIndex. It returns the position of "RT MBUFS" and throws XunitException with the offending block when the marker is absent. Both lambdas use it, and the comment above `rtParts` is reworded because the Substring no longer throws. The split requirement itself stays. A block without an RT part still fails the test, as it does today, only with a readable message. That holds even inside the WaitFor predicate, where the old code also threw.

Here is how one case changes. Suppose the second form in BcOnChannel2 produces no "Cardnum: 1, BC Message ID: 1, RT: 2, SA: 2" dump within the wait. Today the test reports "Sequence contains no elements". With the change it reports that no dump followed a line matching that pattern, followed by the text of tbOutput. When a dump does exist, DumpsOrFail returns exactly what Dumps returns. So `Assert.Equal(NoAnswerWords, ...Last())` and the IsRt2Sa2Buffer checks compare the same words as before.

Some edge cases need care. The `line` argument is a regex fragment, and the bm pattern contains `\d+`. The message quotes it as it stands without escaping, which is what a reader needs in order to match it against the output. The output can be long, but the full text is what makes the failure diagnosable, and WaitFor already relies on the assertions showing "what arrived". Every assertion that exists today keeps its expected value and its condition. Only the path by which an empty result or a missing marker fails is different.

To check the change, I would feed Dumps-based checks an output with no dump. The failure should then be an XunitException that contains the pattern and the output. A User Timer block without "RT MBUFS" should fail with that block in the message. When the output is well formed, all five tests should pass exactly as they do now.

@@ -116,6 +116,32 @@
                 .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value.Trim(), @"\s+", " ")).ToList();
         }
 
+        // Like Dumps, but fails with the whole output when no such dump arrived, instead of
+        // leaving First or Last to throw "Sequence contains no elements".
+        static List<string> DumpsOrFail(string text, string line)
+        {
+            List<string> dumps = Dumps(text, line);
+            if (dumps.Count == 0)
+            {
+                throw new XunitException("No dump followed a line matching \"" + line + "\". Output was:"
+                    + Environment.NewLine + text);
+            }
+            return dumps;
+        }
+
+        // Where the RT part of a User Timer block starts; a block without "RT MBUFS" fails with
+        // the block itself rather than an ArgumentOutOfRangeException from Substring.
+        static int RtMbufsIndex(string block)
+        {
+            int at = block.IndexOf("RT MBUFS");
+            if (at < 0)
+            {
+                throw new XunitException("A User Timer block has no \"RT MBUFS\" part. Block was:"
+                    + Environment.NewLine + block);
+            }
+            return at;
+        }
+
         // What Init_RT writes into buffer b of RT 2, subaddress 2.
         static string Rt2Sa2Words(int b)
         {
@@ -159,8 +185,8 @@
                 Assert.DoesNotContain("SetTestBus", text);
                 Assert.Contains("LPU Revison = 1 -- API Revision = 1", text);
 
-                Assert.Equal(Rt2Sa2Words(0), Dumps(text, bc).First());
-                Assert.Equal(Rt2Sa2Words(0), Dumps(text, bm).First());
+                Assert.Equal(Rt2Sa2Words(0), DumpsOrFail(text, bc).First());
+                Assert.Equal(Rt2Sa2Words(0), DumpsOrFail(text, bm).First());
                 Assert.All(Blocks(text, "RT1 IntFifo Callback"), b => Assert.Matches(@"^(\s*Cardnum: 0, RT Buffer ID: \d+, RT: 1, SA: 1\s*)+$", b));
                 Assert.All(Blocks(text, "RT2 IntFifo Callback"), b => Assert.Matches(@"^(\s*Cardnum: 0, RT Buffer ID: \d+, RT: 2, SA: 2\s*)+$", b));
                 Assert.NotEmpty(Blocks(text, "RT1 IntFifo Callback"));
@@ -173,10 +199,10 @@
             OnUiThread(() =>
             {
                 Form1 form = PressInit(f => f.rbUserTimer.Checked = true);
-                // Every User Timer block must contain "RT MBUFS"; otherwise IndexOf returns -1 and
-                // Substring throws.
+                // Every User Timer block must contain "RT MBUFS"; otherwise RtMbufsIndex fails
+                // with the block.
                 Func<string, List<string>> rtParts = t => Blocks(t, "User Timer")
-                    .Select(b => b.Substring(b.IndexOf("RT MBUFS"))).ToList();
+                    .Select(b => b.Substring(RtMbufsIndex(b))).ToList();
                 string text = WaitFor(form, t => rtParts(t).Any(p => p.Contains("RT/SA = 2/2"))
                     && Regex.IsMatch(t, @"Read [1-9]\d* BC MBUFS"));
 
@@ -189,7 +215,7 @@
                 // BC and BM on channel 2, with no RT there on the internal bus: RT 2 never answers
                 form = PressInit(f => { f.rbUserTimer.Checked = true; f.cbBmChannel.SelectedIndex = 1; f.cbBcChannel.SelectedIndex = 1; });
                 Func<string, List<string>> bcBmWords = t => Blocks(t, "User Timer")
-                    .SelectMany(b => Dumps(b.Substring(0, b.IndexOf("RT MBUFS")), "RT/SA = 2/2")).ToList();
+                    .SelectMany(b => Dumps(b.Substring(0, RtMbufsIndex(b)), "RT/SA = 2/2")).ToList();
                 text = WaitFor(form, t => bcBmWords(t).Count > 3);
                 Assert.NotEmpty(bcBmWords(text));
                 Assert.All(bcBmWords(text), w => Assert.Equal(NoAnswerWords, w));
@@ -221,16 +247,16 @@
                 Form1 form = PressInit(f => { f.rbExternal.Checked = true; f.cbBcChannel.SelectedIndex = 1; });
                 string text = WaitFor(form, t => Dumps(t, bcOnCh2).Count > 0);
                 Assert.DoesNotContain("SetTestBus", text);
-                Assert.True(IsRt2Sa2Buffer(Dumps(text, bcOnCh2).First()), text);
+                Assert.True(IsRt2Sa2Buffer(DumpsOrFail(text, bcOnCh2).First()), text);
 
                 form = PressInit(f => f.cbBcChannel.SelectedIndex = 1);
                 text = WaitFor(form, t => Dumps(t, bcOnCh2).Count > 2);
-                Assert.Equal(NoAnswerWords, Dumps(text, bcOnCh2).Last());
+                Assert.Equal(NoAnswerWords, DumpsOrFail(text, bcOnCh2).Last());
 
                 form = PressInit(f => { f.cbRt2Channel.SelectedIndex = 1; f.cbBcChannel.SelectedIndex = 1; });
                 text = WaitFor(form, t => Dumps(t, bcOnCh2).Count > 2);
                 Assert.DoesNotMatch(@"status = [1-9]", text);
-                Assert.True(IsRt2Sa2Buffer(Dumps(text, bcOnCh2).Last()), text);
+                Assert.True(IsRt2Sa2Buffer(DumpsOrFail(text, bcOnCh2).Last()), text);
             });
         }
 
